The broker tests only check a single handler, so nothing shows whether unsubscribing one handler leaves other handlers for the same message type running. A broker that cleared every handler of that type would still pass. This needs a test.

Today the only broker test subscribes one Ping handler, publishes Ping(1), unsubscribes it and publishes Ping(2). It then expects the received list to be just 1 and the count to be 0. That proves a handler stops after UnsubscribeAsync. It says nothing about other subscribers of the same type. An implementation that keys handlers by message type and drops the whole entry on unsubscribe would pass it. Real callers would then lose handlers they never removed.

I want a separate fact rather than a second handler inside the existing test. The existing test is about one handler's life and counts subscriptions with that handler. I am not sure whether CountSubscriptionsAsync counts per delegate or per message type. With two Ping handlers subscribed it might well return 2, so the new test avoids the count entirely and checks only what each handler received. The two delegates are kept in locals for the same reason the existing test gives: UnsubscribeAsync has to see the identical delegate that was subscribed.

The new case subscribes firstHandler and secondHandler, publishes Ping(1), unsubscribes only firstHandler, then publishes Ping(2). Each handler writes to its own list. Ordering inside each list therefore follows the sequential awaited publishes, and no lock is needed, unlike the mediator test. Under correct behaviour first ends as [1] and second as [1, 2]. If unsubscribe wiped every Ping handler, second would be only [1] and the test would fail. If unsubscribe did nothing, first would be [1, 2].

The file's opening comment describes what the broker test covers. I extend that sentence so it also says unsubscribing one handler leaves the others in place. No existing assertion changes. Build, the Ping record and PingSubscription are reused as they are. The provider is disposed through the same using pattern.

@@ -1,7 +1,8 @@
 /*
  * Checks the reactive services that RegisterReactive adds. The mediator delivers each published
  * Ping to subscriptions that the subscription manager has activated. The message broker calls a
- * handler until it is unsubscribed. A transient ISubscription writes values into a list shared
+ * handler until it is unsubscribed, and unsubscribing one handler leaves the other handlers of the
+ * same message type in place. A transient ISubscription writes values into a list shared
  * with the test, under a lock because publishes arrive from many threads.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -80,4 +81,26 @@
         Assert.Equal(0, await broker.CountSubscriptionsAsync(handler));
         Assert.Equal(new[] { 1 }, received);
     }
+
+    [Fact]
+    public async Task MessageBrokerUnsubscribeLeavesOtherHandlersSubscribed()
+    {
+        var (provider, _) = Build();
+        using var __ = provider;
+        var broker = provider.GetRequiredService<IMessageBroker>();
+        var first = new List<int>();
+        var second = new List<int>();
+        Func<Ping, Task> firstHandler = p => { first.Add(p.Value); return Task.CompletedTask; };
+        Func<Ping, Task> secondHandler = p => { second.Add(p.Value); return Task.CompletedTask; };
+
+        await broker.SubscribeAsync(firstHandler);
+        await broker.SubscribeAsync(secondHandler);
+        await broker.PublishAsync(new Ping(1));
+        await broker.UnsubscribeAsync(firstHandler);
+        await broker.PublishAsync(new Ping(2));
+
+        // Both handlers saw 1. Only the handler still subscribed saw 2.
+        Assert.Equal(new[] { 1 }, first);
+        Assert.Equal(new[] { 1, 2 }, second);
+    }
 }
